Finding an online user by name or by user id walks every connected client on each call, copying the whole client list first. Several callers resolve a name to an id and then resolve that id to a client, which means two full walks for one answer. With many users online, friend requests, room events and trades all pay this cost. Online users should be found directly by user id or by name, ignoring case as today. Results, fallbacks to the database and the behaviour after shutdown must not change.

The manager holds authorised clients in `Clients`, keyed by client id. Nothing in it is keyed by what callers actually know, which is the user id or the username. `GetIdByUsername`, `GetUsernameById` and `GetClientByHabboId` each copy `Clients.Values` with `ToList` and walk the copy. They compare `GetHabbo().Username.ToLower()` or `GetHabbo().Id` against the argument. Each copy allocates a list as large as the online population, and the username walk also lowers every username it passes.

Some callers chain the lookups. The messenger calls `GetIdByUsername(Username)` and then `GetClientByHabboId(UID)`. The message handler nests the same two calls, and the room event code does the same in two steps. So one question about an online user costs two full copies and two walks. This is the manager's own job, mapping names to ids and ids to clients, and it deserves its own index, not a faster walk.

I want two small maps next to `Clients`: habbo id to client id, and lowered username to habbo id. A hit by name gives the habbo id. A hit by habbo id gives the client id, and `GetClient` turns that into the client. All three lookups then answer in constant time when the user is indexed.

An index that must be exactly in sync is risky here. The existing scans skip clients whose habbo is still null, so a client can probably reach `AddClient` before its habbo is attached. Usernames could also change while a client is held. So I treat the index as a hint that has to prove itself. Every hit goes through `GetIndexedClient`, which resolves the client through `GetClient` and checks that the client still carries that habbo id. On a name hit the caller also checks that the lowered username still matches. A hit that fails the check drops its entry and falls through to the old walk. When the walk finds a match it indexes that client before returning. The walk therefore stays the source of truth, and the index only saves work when it is right.

I considered keeping a second `SecurityDictionary` keyed by habbo id. I only know a few of its members, and I need an atomic "add only if absent" for the id map, so I use plain `Dictionary` instances guarded by one private lock object. The lock is held only around dictionary access and, in `IndexClient`, around client calls, but never around `GetClient`. When a stale entry is removed after the lock was released, the removal first checks that the entry still holds the same value, so a fresh entry written in between is not lost.

Maintenance follows from that. `AddClient` indexes the client after `Clients.Add`, so a duplicate client id that makes `Add` throw leaves the index alone. `RemoveClient` unindexes by client id. It finds the habbo ids whose value is that client id and removes them and the usernames pointing at them. I match on the client id because the habbo may already be gone when a client is removed, so its username could not be read. Removal is rare compared to lookups, so a walk over the index there is acceptable. `Dispose` clears both maps after disposing the clients and before nulling `Clients`. Any `RemoveClient` calls the clients make while being disposed still work.

When two clients carry the same habbo id, the old code returned whichever came first in `Values`. Indexing adds the id entry only when it is absent, so a second client for the same habbo does not displace the first. If the first one leaves, its entry is removed, the next lookup misses, the walk picks the next client, and that client gets indexed. This keeps the "first one held" behaviour as closely as `Values` order allowed before, which was probably insertion order.

Null and error cases must keep their old behaviour. `GetIdByUsername(null)` used to throw from `Username.ToLower()` inside the walk when any habbo was online, and otherwise went to the database with an empty string. So the index check runs only for a non-null `Username`. Null goes straight to the unchanged walk and behaves exactly as before. After `Dispose`, both maps are empty, every index check misses, and the walk over a null `Clients` throws as it did. `GetClient` already turns a null map into null, so `GetIndexedClient` is safe there. `IndexClient` skips clients without a habbo, and it skips the name map when `Username` is null, so `AddClient` cannot start throwing on a half-built client.

The database fallbacks stay as they are. An offline user misses the index, the walk finds nothing, and the same query with the same `try`/`catch` gives the same 0 or "Unknown". I leave the unboxing cast on `id` alone. It is a separate matter from finding online users.

Example: "Alice" has habbo id 12 on client id 3, with 200 clients online. Today `GetIdByUsername("alice")` copies 200 entries and compares lowered names until it reaches her. `GetClientByHabboId(12)` then copies 200 entries again. With the index, `AddClient` has recorded "alice" → 12 and 12 → 3. The first call reads the name map, resolves client 3 through `GetClient`, checks it still carries 12 and the name "alice", and returns 12. The second call takes the same path and returns client 3. Both answers match what the walk would have given.

A second example covers a stale entry. Suppose client 3 lost its habbo without being removed. `GetClientByHabboId(12)` finds 12 → 3, sees that client 3's habbo is null, drops the entry, and walks. If nobody else carries 12 it returns null, as before. For an offline "bob", `GetIdByUsername` misses the map, walks without a match and queries the database exactly as today.

Comments need updating. The header describes the lookups, and I extend it to mention the index and that `Dispose` empties it. The summary on `GetClientByHabboId` calls it a linear scan, which becomes false, so it now describes index first, then walk. The summaries on the other lookups stay true: comparison is still by lowering both sides, null habbos are still skipped, and the fallbacks are unchanged.

A test should pin down several things. After `AddClient`, `GetIdByUsername` with different casing and `GetClientByHabboId` return the right id and client. After `RemoveClient`, both miss and fall back. A client added before its habbo exists is found by the walk once the habbo appears. A second client with the same habbo id does not replace the first while the first is held. `GetUsernameById` for an unknown id still yields "Unknown" when the database has no row.

@@ -1,8 +1,10 @@
 /*
  * Keeps the clients that completed login, keyed by client id, and maps usernames to user ids and
  * back. Each lookup checks the online clients first and falls back to the users table only when no
- * online habbo matches. Every scan copies the values with ToList before iterating. Dispose
- * disposes each client with false and then nulls the map, so it has to be the last call.
+ * online habbo matches. Online matches go through an index of habbo ids and lowered usernames
+ * that is checked against the map on every hit and filled from a scan on every miss. Every scan
+ * copies the values with ToList before iterating. Dispose disposes each client with false,
+ * empties the index and then nulls the map, so it has to be the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
         /// </summary>
         internal SecurityDictionary<uint, Client> Clients;
 
+        /// <summary>
+        /// Index of online habbos: habbo id to client id, and lowered username to habbo id.
+        /// Entries are only hints; every hit is verified against Clients before it is used.
+        /// </summary>
+        private Dictionary<uint, uint> HabboIdToClientId;
+        private Dictionary<string, uint> UsernameToHabboId;
+        private readonly object IndexLock = new object();
+
         internal ClientManager()
         {
             Clients = new SecurityDictionary<uint, Client>();
+            HabboIdToClientId = new Dictionary<uint, uint>();
+            UsernameToHabboId = new Dictionary<string, uint>();
         }
 
         /// <summary>
@@ -31,6 +43,33 @@
         /// </summary>
         internal uint GetIdByUsername(string Username)
         {
+            if (Username != null)
+            {
+                uint IndexedId;
+                bool Known;
+
+                lock (IndexLock)
+                {
+                    Known = UsernameToHabboId.TryGetValue(Username.ToLower(), out IndexedId);
+                }
+
+                if (Known)
+                {
+                    Client Indexed = GetIndexedClient(IndexedId);
+                    if (Indexed != null && Indexed.GetHabbo().Username != null && Indexed.GetHabbo().Username.ToLower() == Username.ToLower())
+                    {
+                        return IndexedId;
+                    }
+
+                    lock (IndexLock)
+                    {
+                        uint Current;
+                        if (UsernameToHabboId.TryGetValue(Username.ToLower(), out Current) && Current == IndexedId)
+                            UsernameToHabboId.Remove(Username.ToLower());
+                    }
+                }
+            }
+
             foreach (Client Cl in Clients.Values.ToList())
             {
                 if (Cl.GetHabbo() == null)
@@ -38,6 +77,7 @@
 
                 if (Cl.GetHabbo().Username.ToLower() == Username.ToLower())
                 {
+                    IndexClient(Cl);
                     return Cl.GetHabbo().Id;
                 }
             }
@@ -61,6 +101,12 @@
         /// </summary>
         internal string GetUsernameById(uint Id)
         {
+            Client Indexed = GetIndexedClient(Id);
+            if (Indexed != null)
+            {
+                return Indexed.GetHabbo().Username;
+            }
+
             foreach (Client Cl in Clients.Values.ToList())
             {
                 if (Cl.GetHabbo() == null)
@@ -68,6 +114,7 @@
 
                 if (Cl.GetHabbo().Id == Id)
                 {
+                    IndexClient(Cl);
                     return Cl.GetHabbo().Username;
                 }
             }
@@ -86,11 +133,13 @@
         internal void AddClient(Client Client)
         {
             Clients.Add(Client.GetId(), Client);
+            IndexClient(Client);
         }
 
         internal void RemoveClient(uint Id)
         {
             Clients.Remove(Id);
+            UnindexClient(Id);
         }
 
         /// <summary>
@@ -107,11 +156,17 @@
         }
 
         /// <summary>
-        /// Linear scan by habbo id for callers that know only the user; null when no held client
-        /// carries that habbo.
+        /// Lookup by habbo id for callers that know only the user: the index first, then a linear
+        /// scan that indexes what it finds; null when no held client carries that habbo.
         /// </summary>
         internal Client GetClientByHabboId(uint Id)
         {
+            Client Indexed = GetIndexedClient(Id);
+            if (Indexed != null)
+            {
+                return Indexed;
+            }
+
             foreach (Client client in Clients.Values.ToList())
             {
                 if (client != null)
@@ -120,6 +175,7 @@
                     {
                         if (client.GetHabbo().Id == Id)
                         {
+                            IndexClient(client);
                             return client;
                         }
                     }
@@ -134,7 +190,84 @@
             {
                 client.Dispose(false);
             }
+            lock (IndexLock)
+            {
+                HabboIdToClientId.Clear();
+                UsernameToHabboId.Clear();
+            }
             Clients = null;
+        }
+
+        /// <summary>
+        /// Records the habbo of a client under its id and lowered username. A habbo id that
+        /// already points to a client keeps that client rather than being replaced.
+        /// </summary>
+        private void IndexClient(Client Client)
+        {
+            if (Client == null || Client.GetHabbo() == null)
+                return;
+
+            lock (IndexLock)
+            {
+                if (!HabboIdToClientId.ContainsKey(Client.GetHabbo().Id))
+                    HabboIdToClientId.Add(Client.GetHabbo().Id, Client.GetId());
+
+                if (Client.GetHabbo().Username != null)
+                    UsernameToHabboId[Client.GetHabbo().Username.ToLower()] = Client.GetHabbo().Id;
+            }
+        }
+
+        /// <summary>
+        /// Drops every index entry that leads to the given client id, matched by value because
+        /// the habbo may already be gone when the client is removed.
+        /// </summary>
+        private void UnindexClient(uint ClientId)
+        {
+            lock (IndexLock)
+            {
+                foreach (KeyValuePair<uint, uint> Entry in HabboIdToClientId.ToList())
+                {
+                    if (Entry.Value != ClientId)
+                        continue;
+
+                    HabboIdToClientId.Remove(Entry.Key);
+
+                    foreach (KeyValuePair<string, uint> Name in UsernameToHabboId.ToList())
+                    {
+                        if (Name.Value == Entry.Key)
+                            UsernameToHabboId.Remove(Name.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexed client for a habbo id only if it is still held and still carries
+        /// that habbo; otherwise drops the stale entry and returns null.
+        /// </summary>
+        private Client GetIndexedClient(uint HabboId)
+        {
+            uint ClientId;
+
+            lock (IndexLock)
+            {
+                if (!HabboIdToClientId.TryGetValue(HabboId, out ClientId))
+                    return null;
+            }
+
+            Client Client = GetClient(ClientId);
+            if (Client != null && Client.GetHabbo() != null && Client.GetHabbo().Id == HabboId)
+            {
+                return Client;
+            }
+
+            lock (IndexLock)
+            {
+                uint Current;
+                if (HabboIdToClientId.TryGetValue(HabboId, out Current) && Current == ClientId)
+                    HabboIdToClientId.Remove(HabboId);
+            }
+            return null;
         }
     }
 }
